When a project is opened, a pen whose readings never change can get a Y range with no height: one that stays at 20 is given 20 to 20, so there is nothing to scale the line against. Pens without any readings fall back on the device-wide range, but with no margin and with only the lower end rounded, so they do not line up with pens that have data. Every pen should open with a range that has height and the usual margin and rounding. Ranges of pens whose readings do vary must stay as they are.

The range a pen is drawn in is settled once per device while the project loads. For a pen with finite bounds, the code takes `pen.Serie.MinY` and `pen.Serie.MaxY`, moves each end outward by 5% of the distance between them, and rounds each end outward to a whole number if it lies beyond ±1. For a pen whose bounds are NaN it uses `MinY` and `MaxY`, the range gathered over the other pens of the device.

The weakness in the first branch is that the margin depends only on the extent of the readings. If the minimum and maximum are equal, `TempDouble` is zero and the padding does nothing. The rounding sometimes hides this and sometimes does not. A pen steady at 20.5 ends up with 20 to 21, because floor and ceiling pull the ends apart. A pen steady at 20 gets 20 to 20, and one steady at 1 gets 1 to 1, since the comparison with 1.0 is strict and rounding would not move it anyway. Anything constant inside ±1, such as 0.5, keeps an empty range too.

A steady reading is an ordinary thing in recorded data: a setpoint, an idle channel, a switch that never moved during the stored period. Whatever turns a value into a vertical position probably divides by `MaxVal` minus `MinVal`, so an empty range is at best a line with no sensible place and at worst a division by zero. I have not confirmed how the drawing side treats it, but the range should not be empty in the first place, and this is where it is produced.

The second branch has a related gap. A NaN pen receives `MinY` after a floor, and `MaxY` exactly as found. No margin is applied at either end. Take a device with one pen running from 10.4 to 51.2 and another with no readings. The first is padded by 2.04 to 8.36 and 53.24, then rounded to 8 and 54. The second gets 10 to 51.2. Both describe the same device-wide range, yet the two scales disagree at both ends for no reason visible in the code.

The same branch also produces an empty range when no pen on the device has readings. `MinY` and `MaxY` then keep their initial zeros, and every pen is given 0 to 0. So the two problems share a root: padding and rounding are written inline for one case only, and neither case considers a range without extent. I want one rule for turning a raw minimum and maximum into a drawable range, used for both.

I put that rule in a small private static method, `PadDrawRange`, which takes the two bounds by reference. For a range with extent it does the arithmetic that is there now: the same 5%, the same strict comparisons with ±1, the same floor and ceiling. That matters because pens with varying data must come out with identical numbers. A pen from 10 to 50 still gives 8 to 52, and one from 0.2 to 0.8 still gives about 0.17 to 0.83.

For a flat range I need a margin that does not come from the extent. Five percent of the value itself is the natural counterpart, but alone it fails at zero and works badly near one: a pen steady at 1 would become 0.95 to 1.05, and rounding would turn that into 0.95 to 2, with the line pressed against the bottom. So the margin is the larger of 5% of the absolute value and 1. A steady 20 becomes 19 to 21, a steady 1 becomes 0 to 2, a steady 0 becomes -1 to 1, and a steady 40 becomes 38 to 42. Using the absolute value keeps negative readings symmetrical, so -40 gives -42 to -38.

This also alters flat pens that rounding happened to rescue. The one at 20.5 goes from 20 to 21 to a range of 19 to 22. I could widen only if the bounds are still equal after rounding, which would leave that case alone, but then two steady pens at 20 and 20.5 would follow different rules, and a pen at 20.01 would still sit almost on its lower edge with 20 to 21. A single rule for all steady readings is easier to explain and gives each of them real room on both sides.

For the fallback, I pad `MinY` and `MaxY` once, after the first loop has gathered them and before the second loop assigns ranges. Doing it inside the NaN branch would be wrong with the shared variables, since each further empty pen would widen the range again. The present floor survives repetition because flooring twice changes nothing, but a margin does not. The padding must also come after the gathering is complete, otherwise a margin could feed into the comparison with the next pen.

With that in place, the empty pen in the earlier example receives 8 to 54, just like its neighbour, and a device with no readings at all gives its pens -1 to 1. The NaN test itself stays: a pen with either bound missing still takes the fallback. For valid pens I keep the local variables and copy them to `pen.MinVal` and `pen.MaxVal` afterwards, because a reference argument needs a variable and those members may well be properties.

The comments need care as well. The one describing the fallback says that `MinY` is floored in place and `MaxY` never rounded, which stops being true, and the one about all bounds being NaN should say that the zeros are widened later. The summary at the top can state that the range is never empty. Nothing in the stored project is touched, since these ranges are worked out from the loaded series on each opening.

A test should pin down the bounds for a varying pen, 10 to 50 giving 8 to 52, to guard the unchanged path. It should then cover steady pens at 0, 1, 20 and -40, a device where one pen has data from 10.4 to 51.2 and two have none, and a device where none has any. Two empty pens matter there, because both must get 8 to 54, which shows that the margin is applied once and not per pen.

@@ -1,9 +1,9 @@
 /*
  * Opens a project file. It checks the header line, finds the folder named after the file, and
  * resets the form's devices, tabs and toolbars. It then loads draggable marker labels for the
- * chart's X axis and one device per subfolder, giving each pen a padded Y range. A bad marker file
- * or device folder is skipped without a message; any other exception hides the progress dialog,
- * shows its message and returns false.
+ * chart's X axis and one device per subfolder, giving each pen a padded Y range that is never
+ * empty. A bad marker file or device folder is skipped without a message; any other exception
+ * hides the progress dialog, shows its message and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,7 @@
 							SuperChart.ChartGroups[0].ChartData.SeriesList.Add(pen.Serie);
                             pen.Pcount = device.DataBase.GetPointCount(pen.DBPen, device.SelectedScreen().CurMinTime, device.SelectedScreen().CurMaxTime);
 							// Pens with NaN bounds are left out of the device-wide range; if all
-							// are NaN, MinY and MaxY stay 0.
+							// are NaN, MinY and MaxY stay 0 here and are widened after the loop.
 							if (!(Double.IsNaN(pen.Serie.MaxY) || (Double.IsNaN(pen.Serie.MinY)))) {
 								if (TempBool) {
 									MinY = pen.Serie.MinY;
@@ -164,32 +164,21 @@
 
 						Double MinDrawVal = 0;
 						Double MaxDrawVal = 0;
-						Double TempDouble=0;
+						// The device-wide range is padded once, after all pens have been seen and
+						// before any pen takes it, so several NaN pens share the same bounds.
+						PadDrawRange(ref MinY, ref MaxY);
+
 						foreach (PenClass pen in device.SelectedScreen().Pen) {
 							if (!(Double.IsNaN(pen.Serie.MaxY) || (Double.IsNaN(pen.Serie.MinY)))) {
 								MinDrawVal = pen.Serie.MinY;
 								MaxDrawVal = pen.Serie.MaxY;
-								// A valid pen is padded by 5% of its own range, e.g. 10..50 pads
-								// by 2 to 8..52; values beyond ±1 are then rounded outward, so
-								// 8.4..51.2 becomes 8..52, while 0.2..0.8 stays 0.17..0.83.
-								TempDouble = (MaxDrawVal - MinDrawVal) * 0.05;
-
-								MinDrawVal -= TempDouble;
-								MaxDrawVal += TempDouble;
-								if (MinDrawVal > 1.0d || MinDrawVal < -1.0d) {
-									MinDrawVal = Math.Floor(MinDrawVal);
-								}
-								if (MaxDrawVal > 1.0d || MaxDrawVal < -1.0d) {
-									MaxDrawVal = Math.Ceiling(MaxDrawVal);
-								}
+								// A valid pen is padded from its own readings only.
+								PadDrawRange(ref MinDrawVal, ref MaxDrawVal);
 								pen.MinVal = MinDrawVal;
 								pen.MaxVal = MaxDrawVal;
 							} else {
-								// A NaN pen takes the device-wide range. MinY is floored in place,
-								// so later pens see the floored value, and MaxY is never rounded.
-								if (MinY > 1.0d || MinY < -1.0d) {
-									MinY = Math.Floor(MinY);
-								}
+								// A NaN pen takes the device-wide range, which already has its
+								// margin and rounding.
 								pen.MinVal = MinY;
 								pen.MaxVal = MaxY;
 							}
@@ -218,5 +207,34 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Расширить диапазон по оси Y для отображения
+		/// </summary>
+		private static void PadDrawRange(ref Double MinDrawVal, ref Double MaxDrawVal)
+		{
+			Double Margin = 0;
+			if (MaxDrawVal == MinDrawVal) {
+				// Flat readings have no extent to take a share of, so the margin is 5% of the
+				// value itself, but at least 1: 40 becomes 38..42, 1 becomes 0..2 and 0
+				// becomes -1..1.
+				Margin = Math.Max(Math.Abs(MaxDrawVal) * 0.05, 1.0d);
+			} else {
+				// Otherwise the margin is 5% of the range, e.g. 10..50 pads by 2 to 8..52.
+				Margin = (MaxDrawVal - MinDrawVal) * 0.05;
+			}
+
+			MinDrawVal -= Margin;
+			MaxDrawVal += Margin;
+
+			// Values beyond ±1 are rounded outward, so 8.4..51.2 becomes 8..52, while
+			// 0.17..0.83 stays as it is.
+			if (MinDrawVal > 1.0d || MinDrawVal < -1.0d) {
+				MinDrawVal = Math.Floor(MinDrawVal);
+			}
+			if (MaxDrawVal > 1.0d || MaxDrawVal < -1.0d) {
+				MaxDrawVal = Math.Ceiling(MaxDrawVal);
+			}
+		}
 	}
 }
